In the balloon attack mission the text reads "Destroy all the Observation Balloons!" from start to finish. A pilot who has shot some down gets no sign of how many are still up or where in the sky to look. Once a balloon is lost, the mission text should say how many remain and at what height, or between which heights, they fly. When the last one goes, it should say that all are destroyed. The opening text should stand until the first loss, and the conditions for completing the mission should stay as they are.

The mission text is sent exactly once, at load, just before the player's plane is created. It is a fixed sentence, and Update never touches it. Update only asks planeManager whether any planes are left and, if none are and the player still exists, sends MissionComplete. Between the first shot and that message the pilot learns nothing from the mission itself, although the loop sets up six balloons and the goal is to find every one.

The root cause is that the mission forgets its balloons. Each is held in a local variable inside the spawn loop, gets its tag and its turret, and is then out of reach. Nothing can count the survivors or ask where they are. So the first need is an array of the spawned balloons, filled in the loop under the same index that picks the spawn position.

For the count I could ask PlaneManager, since it already answers the completion question. What the mission uses from it is a yes or no, though, and a number would probably mean changing that class too. The mission created these objects, so it can judge them itself: Unity makes a destroyed GameObject compare equal to null, and an ordinary null check per entry is enough. This rests on a downed balloon being destroyed rather than hidden, which is probably so but is worth confirming in the balloon's own script.

A bare number helps only partly, so I want a hint about where to look. A direction or distance relative to the plane would be wrong moments later as the pilot turns, unless the text were resent constantly. Height does not have that problem: it belongs to the balloons, not to the player, and the spawn code gives them no movement. The lowest and highest survivor make a short hint that can stand until the next loss. The figures are world heights, the same scale on which the player starts at 400.

The text should go out only when the count changes. SentMissionText probably just replaces what is shown, but it might restart some display effect, and sending it every frame would be careless either way. I therefore remember the count the text currently stands for. At load that is the full length of the array, because the opening sentence covers all six. The first unpaused frame then finds six against six and stays silent, so the opening text remains until something is actually lost.

Take a moment when three balloons are left, at heights 250, 400 and 500, just after a fourth has been destroyed. Today the text still says "Destroy all the Observation Balloons!". With the new behaviour the count is 3 against a remembered 4, and the text becomes "3 Observation Balloons left, at height 250 to 500." If the one at 500 and the one at 400 then fall in the same frame, a single message follows: "1 Observation Balloon left, at height 250." The noun is singular and there is no range, because lowest and highest round to the same figure. Two balloons at equal heights also get one figure, with the plural noun.

Zero needs its own wording, since there is no lowest or highest to speak of and the running minimum and maximum are still infinite. The description deals with that case before it rounds anything and returns "All the Observation Balloons are destroyed!". The count is checked ahead of the completion test in the same unpaused branch, so when both become true in one frame the text goes out first. The completion test itself keeps its conditions and its message, and a pilot who dies along with the last balloon still gets a true statement but no MissionComplete.

The text object needs some care. I keep the reference found at load instead of searching by name on every loss. That object probably goes away with its scene, while this component reacts to level loads and so appears to outlive one. An Update that runs after the scene has changed could then see every balloon gone and try to message a destroyed object, which would throw. Returning early when the reference is null covers that, as well as any time before the first mission scene. Loading the mission again refreshes the reference, the remembered count and all the array entries together.

Pausing needs nothing extra. The report sits behind the same check as completion, so a balloon that vanishes while paused is announced on the first unpaused frame. The cost is six null checks and some comparisons per frame, which is negligible, and a string is built only when a loss is found. The class summary at the top also has to mention the running text, because it currently describes Update as reporting completion only.

A test should pin down that no second text is sent while all six balloons live, that one loss produces exactly one message, and that two losses in a single frame also produce one. It should check the wording for several balloons at different heights, for two at the same height, for a single one and for none. It should also confirm that MissionComplete still depends only on planeManager's answer and a living player, and that an unpaused Update with the text object gone does not throw.

@@ -3,7 +3,8 @@
  * OnLevelWasLoaded first clears objects tagged planeBuildingEnemy, then exits on the Book scene.
  * Otherwise it spawns the player plane and six balloons, each with a turret aimed at the player,
  * and asks PlaneManager to rebuild its list. Update reports MissionComplete once unpaused, when no
- * planes remain and the player still exists.
+ * planes remain and the player still exists. Until then it rewrites the mission text each time a
+ * balloon is lost, giving the number left and the heights they fly at.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	
 	PlaneManager planeManager;
 	GameObject player;
+	GameObject missionText;
+	
+	// Balloons spawned for this mission. An entry compares equal to null once it is destroyed.
+	GameObject[] balloons = new GameObject[6];
+	
+	// Number of balloons the mission text currently stands for.
+	int balloonsReported = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,7 +57,10 @@
 		else {
 			planeManager = GameObject.Find("PlaneManager").GetComponent<PlaneManager>();
 			
-			GameObject.Find("MissionText").SendMessage("SentMissionText", "Destroy all the Observation Balloons!");
+			// The opening text covers the full set, so nothing more is sent until a balloon is lost.
+			missionText = GameObject.Find("MissionText");
+			missionText.SendMessage("SentMissionText", "Destroy all the Observation Balloons!");
+			balloonsReported = balloons.Length;
 			
 			player = Instantiate(Resources.Load("3DGame/plane"), new Vector3(0, 400, -1600), Quaternion.identity) as GameObject;
 			player.tag = "planePlayer";
@@ -60,6 +71,7 @@
 			for (int rIndex = 0; rIndex < 6; rIndex++) {
 				GameObject balloon = Instantiate(Resources.Load("3DGame/ObBalloon"), balloonSpawnPositions[rIndex], Quaternion.identity) as GameObject;
 				balloon.tag = "planeBuildingEnemy";
+				balloons[rIndex] = balloon;
 				
 				// Each turret spawns at the balloon's ShootPosition child and is parented to the
 				// balloon, so it moves and is destroyed with it.
@@ -80,6 +92,8 @@
 	void Update () {
 		
 		if(!pause) {
+			ReportBalloonsLeft();
+			
 			if(!planeManager.AreThereAnyPlanesLeft(false)) {
 				if(player != null) {
 					GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
@@ -88,6 +102,47 @@
 		}
 	}
 	
+	// Rewrites the mission text when the number of balloons still flying has changed.
+	void ReportBalloonsLeft () {
+		// The text object goes away with its scene, so there may be nothing to write to.
+		if(missionText == null) {
+			return;
+		}
+		
+		int balloonsLeft = 0;
+		float lowest = Mathf.Infinity;
+		float highest = Mathf.NegativeInfinity;
+		foreach (GameObject balloon in balloons) {
+			if(balloon != null) {
+				float height = balloon.transform.position.y;
+				lowest = Mathf.Min(lowest, height);
+				highest = Mathf.Max(highest, height);
+				balloonsLeft++;
+			}
+		}
+		
+		if(balloonsLeft != balloonsReported) {
+			balloonsReported = balloonsLeft;
+			missionText.SendMessage("SentMissionText", DescribeBalloonsLeft(balloonsLeft, lowest, highest));
+		}
+	}
+	
+	// The heights only mean something while at least one balloon is left.
+	string DescribeBalloonsLeft (int balloonsLeft, float lowest, float highest) {
+		if(balloonsLeft == 0) {
+			return "All the Observation Balloons are destroyed!";
+		}
+		
+		int low = Mathf.RoundToInt(lowest);
+		int high = Mathf.RoundToInt(highest);
+		string text = balloonsLeft + (balloonsLeft == 1 ? " Observation Balloon" : " Observation Balloons");
+		text += " left, at height " + low;
+		if(high != low) {
+			text += " to " + high;
+		}
+		return text + ".";
+	}
+	
     void isPaused(bool paused) {
        pause = paused;
     }
